Creating child animations for a group of models is tedious. The command only acts on the last model in the selection and silently ignores the others, so someone who has picked ten parts has to select and run it ten times. Let a caller ask for every selected model to be handled in one run. When a model already has a child animation, the replace question must say which model it concerns, and answering No should skip only that model. Without the request, the command must behave exactly as it does today, including the wording of its question.

The command takes its target from `models[models.Count - 1]`, and the comment above that line says outright that earlier selections are ignored. Everything after it, from the name and path through to creation, works on that one `pModel`. The need is therefore not a fault in how a child animation is made but a missing way to repeat it over a selection the user has already built.

I want this to be opt-in. Switching the default to the whole selection would surprise anyone who has several models highlighted and expects one animation, and it could raise several replace questions where there is one now. The class already exposes a public field, `strInsertedPath`, so a public `bAllSelected` defaulting to false fits its style. The pane bar recognises this command by its exact type, so a subclass for the batch case would not match that comparison; a field on the same class avoids that.

The main obstacle is the `return` in the No branch. Today it leaves the whole method, which also skips selecting the Animation page. Put inside a loop as it stands, one No would drop every remaining model. I prefer to split the per-model work into `CreateModelAnimation`, which returns false when the user declines and true otherwise. The loop in `CreateAnimation` notes whether any model got through, and only then selects the page. A `continue` inside one long loop would also work, but it would push the whole body one level deeper for no gain.

Take a selection of A, B and C, in that order, where only B has a child animation. Under the present lines only C is handled: it gets a new animation and the page is selected, while A and B are untouched. With `bAllSelected` false the new lines build a one-element list holding C and end the same way. With it true, A is created, B raises the question, and C is created whatever the answer for B. The page is selected once, after the loop.

Now take a single selected model that already has a child animation, with the option off and the answer No. Today the method returns before `SetSelected`. Under the new lines `CreateModelAnimation` returns false, `bHandled` stays false and the page is again not selected. If creation yields null, today's code still selects the page, so the helper returns true in that case too rather than tying its result to `pChildAni`.

The question itself needs attention. The text from `ExistChildAnimation` goes into the box without the model's name, which is tolerable for one model but useless when several boxes follow each other. In batch mode I put `strName` on a line of its own before the text. With the option off the text is passed through unaltered, so no resource entry has to change.

I also copy the list with `ToList()` before looping. Deleting a process manager, refreshing the CLI object or creating an animation may affect the selection, and if `GetModels` hands out a live list, enumerating it directly could throw halfway through. I have not confirmed that it does, but the copy is cheap. Two selected entries could also convert to the same path; the second would then probably find the animation just made for the first and ask about it. That is acceptable, since nothing is overwritten without a Yes.

A test should pin down that the default handles only the last entry and shows the bare resource text, that the option visits every entry in selection order, that No for one model still lets the later ones through, and that the Animation page stays unselected when every model is declined. The step target list is refreshed after each creation, so after a batch it should reflect the last animation that has a current process; that is worth checking by hand in the designer.

@@ -2,8 +2,9 @@
  * Creates a child animation for the most recently selected model. Any playing animation is stopped
  * first. The model's path is converted into the animation system's PLC form so an existing child
  * animation at that path can be looked up. If one exists, the user must confirm replacing it, and
- * declining aborts. A new child animation is then created, its current process's step targets are
- * refreshed, and the Animation page is selected.
+ * declining skips that model. A new child animation is then created and its current process's step
+ * targets are refreshed. The Animation page is selected unless every model was declined. With
+ * bAllSelected set, all selected models are handled this way instead of only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     class SCreateChildAnimationCommand : SAsyncCommand
     {
         public string strInsertedPath = "";
+        // When true, a child animation is created for every selected model, not just the last one.
+        public bool bAllSelected = false;
         private SViewControl sviewControl = null;
 
         protected override void OnAsyncExecute(string[] args)
@@ -61,9 +64,27 @@
                 return;
             }
 
-            // The last entry in the selection list is the model used; earlier selections are
-            // ignored.
-            SModel pModel = models[models.Count - 1];
+            // The last entry in the selection list is the model used; earlier selections count
+            // only when bAllSelected is set. The list is copied because creating animations may
+            // change the selection.
+            List<SModel> targets = bAllSelected ? models.ToList() : new List<SModel> { models[models.Count - 1] };
+            bool bHandled = false;
+            foreach (SModel pTarget in targets)
+            {
+                if (CreateModelAnimation(pTarget))
+                {
+                    bHandled = true;
+                }
+            }
+            if (bHandled)
+            {
+                LayoutManager.GetInstance().SetSelected("AnimationPage", true);
+            }
+        }
+
+        // Returns false when the user declines to replace the model's existing child animation.
+        private bool CreateModelAnimation(SModel pModel)
+        {
             string strName = pModel.GetName();
             string strPath = pModel.GetPath();
 
@@ -82,15 +103,21 @@
             if (pManger != null)
             {
                 // Yes deletes the existing child animation and refreshes the CLI object so
-                // creation can follow; No leaves everything unchanged.
-                if (System.Windows.Forms.MessageBox.Show(ControlResource.FindString("ExistChildAnimation"), "SViewDesigner", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // creation can follow; No leaves this model's child animation unchanged.
+                string strMessage = ControlResource.FindString("ExistChildAnimation");
+                if (bAllSelected)
+                {
+                    // Several questions may follow each other, so say which model is meant.
+                    strMessage = strName + "\n" + strMessage;
+                }
+                if (System.Windows.Forms.MessageBox.Show(strMessage, "SViewDesigner", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     sviewControl.SAManager.GetAnimationStepManager().DeleteProcessManager(pManger, true);
                     sviewControl.SAManager.UpdataCLIObject();
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -100,7 +127,7 @@
             {
                 sviewControl.GetAnimationManager().UpdateStepTargetList(pChildAni.GetCurrentProcess(), true, true, true);
             }
-            LayoutManager.GetInstance().SetSelected("AnimationPage", true);
+            return true;
         }
     }
 }
